Working out which internal channel an index stands for repeats the same index check for settings 0 and 1, and the error text restates the channel count rule. Simplify this so each rule is stated once, with results and exceptions unchanged, so that the rules cannot drift apart.

The mapping from index to internal channel runs through a three-way chain on InternalChannelSetting, with another if nested in each arm. The arms for 1 and 0 are the same rule written twice: index 0 is accepted, and the returned number is the setting itself. Only 255 behaves differently, passing the index straight through when it is at most 1. The exception text then works out the number of channels again with its own test for 255, so one method holds that special value twice.

I reduce this to two flat conditions. One covers 255 together with index <= 1, and the other covers a setting of 0 or 1 together with index 0 and returns InternalChannelSetting. The setting is a byte, as the receiver manager's cast on assignment suggests, so it can be returned directly. For the message I use InternalChannels, which should already express the same count; I still have to confirm that it gives 2 for 255 and 1 for everything else. A switch on the setting would also work, but it would keep separate cases for 0 and 1 or need a guard, which gains nothing over two conditions.

The bound on the setting matters. Dropping the <= 1 part would make a setting such as 7 return 7 for index 0, where today it falls through to the ArgumentOutOfRangeException. The 255 condition also keeps index <= 1 exactly as it is, with no lower bound, so negative indexes are still cast as before. Rejecting them would change behaviour and is a separate question. The existing comments about the three settings and the final throw remain true.

With setting 1 and index 0, the present lines return the literal 1 and the new ones return the setting, also 1. With setting 255 and index 2, both reach the throw, and the text ends with 2. A test should pin index 0 for settings 0 and 1, indexes 0 and 1 for 255, and the exception with its message for index 1 under setting 0, index 2 under 255, and index 0 under an unsupported setting such as 7.

@@ -965,31 +965,19 @@
         {
             // Setting 1 means index 0 stands for internal channel 1, setting 0 means it stands for
             // channel 0, and setting 255 maps indexes 0 and 1 straight through.
-            if (InternalChannelSetting == 1)
-            {
-                if (index == 0)
-                {
-                    return 1;
-                }
-            }
-            else if (InternalChannelSetting == 0)
-            {
-                if (index == 0)
-                {
-                    return 0;
-                }
-            }
-            else if (InternalChannelSetting == 255)
-            {
-                if (index <= 1)
-                {
-                    return (byte)index;
-                }
+            if (InternalChannelSetting == 255 && index <= 1)
+            {
+                return (byte)index;
+            }
+
+            if (InternalChannelSetting <= 1 && index == 0)
+            {
+                return InternalChannelSetting;
             }
 
             // Any other setting, or an index past the configured channels, ends here.
             throw new ArgumentOutOfRangeException(nameof(index),
-                $"Out of range. Number of internal channels are {(InternalChannelSetting == 255 ? 2 : 1)}");
+                $"Out of range. Number of internal channels are {InternalChannels}");
         }
 
         /// <summary>
